A virtual input column keeps its data type and length but drops the precision, scale and code page that the pipeline reports. A numeric(18,2) column therefore looks the same as a numeric(9,4) one, and two DT_STR columns with different code pages cannot be told apart. Please carry those three values along with the rest, readable and settable like the length. Also let a column give its complete type as text, with arguments in the order an SSIS expression cast takes them, such as "DT_NUMERIC, 18, 2" or "DT_STR, 50, 1252". Existing values and the ordering by name must stay as they are.

The copying constructor takes Name, DataType, LineageID, Length and UsageType from the pipeline column and nothing else. For an integer or a date that is a full account of the column. For several other SSIS types it is not, because the type only becomes definite together with a precision, a scale or a code page. Those values sit on the same IDTSVirtualInputColumn100 object as plain integers, and they are lost once the constructor returns.

Two numeric columns show the effect. One is DT_NUMERIC with precision 18 and scale 2, the other DT_NUMERIC with precision 9 and scale 4. Today both come out with DataType equal to DT_NUMERIC and a Length that says nothing about digits, probably 0 in both cases. No property on the wrapper separates them. With the three values copied, the first holds 18 and 2 and the second holds 9 and 4, so the difference survives.

The same happens with strings. A DT_STR column of length 50 in code page 1252 and one of length 50 in code page 65001 are equal in every type-related property the class has now. Anyone who maps such a column or generates a conversion for it needs the code page, and would have to go back to the pipeline interface to get it. The wrapper exists so that callers need not do that, so the gap belongs here and not in each consumer.

The storage follows what Length already does: a private int field, a public property with getter and setter, and one assignment in the copying constructor. I considered making the new properties read-only, since they describe something the pipeline decides. But the neighbouring values are all settable and there is a parameterless constructor, so a column built by hand would then be unable to state its precision at all. Consistency with Length is worth more than the extra strictness.

Carrying the numbers is only half of what is needed, because which of them matter depends on the type. Without help, every place that wants to show a type has to know that DT_STR wants length and code page while DT_DECIMAL wants only a scale. I put that knowledge next to the data as a read-only TypeDescription property. It uses the argument order of an SSIS expression cast, since that is the notation people working with these packages already read and write.

The rules come down to a short switch. DT_STR gives length and code page; DT_WSTR and DT_BYTES give length; DT_TEXT gives code page; DT_NUMERIC gives precision and scale. DT_DECIMAL and the three newer time types, DT_DBTIME2, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET, give scale. Everything else returns the bare type name. The first numeric column above then reads "DT_NUMERIC, 18, 2", the string column reads "DT_STR, 50, 1252", and a DT_I4 column reads just "DT_I4" whatever its other numbers are.

An alternative is to print every number for every type, which needs no switch. That would yield noise such as a code page of 0 on an integer, and the reader would have to know which figures to ignore. Building the text once in the constructor and storing it is also tempting, but DataType, Length and the new values can all be set later, so a stored text could go stale. Computing it on each read avoids that and costs only a small string concatenation.

There are edge cases with columns that are not fully filled in. The parameterless constructor leaves all numbers at zero, so an untouched column describes itself as "DT_EMPTY", the enum's zero value. A hand-built DT_STR column with length 50 and no code page gives "DT_STR, 50, 0". That is not a usable cast, but it reports honestly what the object holds. Substituting 1252 or the machine's default would invent a value the pipeline never supplied, so I leave the zero in place.

Existing callers keep what they have. The program creates these objects by passing a pipeline column to the constructor and adding the result to a VirtualInputColumns list; that call keeps its signature, and the five values assigned today are assigned from the same sources. The only extra work at construction is three more property reads on the interface. The comparison stays on the name alone: two columns with the same name but different precision are still equal for sorting, and making the type take part would change the order of lists that people see.

Two comments need to move with the code. The file header lists exactly which values are copied, and that list would be incomplete. The remark on the parameterless constructor names zero length and lineage ID as the numeric defaults, and with three more integers it is simpler and truer to say that every number is zero. The new properties each get a brief remark on the types they matter for, because Precision on its own does not tell a reader that a string column has no use for it.

A test should feed the constructor a stubbed interface column with distinct numbers, for instance length 50, precision 18, scale 2 and code page 1252, and check that each lands in its own property; distinct values catch a swapped assignment. It should then go through the types and pin the text for each branch, particularly DT_DECIMAL, where only the scale may appear, and a type with no arguments. One more case should change Scale from 2 to 4 after construction and expect "DT_NUMERIC, 18, 4", which holds the property to the current values.

@@ -1,7 +1,7 @@
 /*
- * Copies one virtual input column's name, data type, length, lineage ID and usage type from the
- * pipeline interface into settable properties. Columns compare by name, so a list of them can be
- * sorted.
+ * Copies one virtual input column's name, data type, length, precision, scale, code page, lineage
+ * ID and usage type from the pipeline interface into settable properties, and describes the full
+ * data type as text. Columns compare by name, so a list of them can be sorted.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -19,6 +19,9 @@
         private string _name;
         private DataType _dataType;
         private int _length;
+        private int _precision;
+        private int _scale;
+        private int _codePage;
         private int _lineageId;
         /// <summary>
         /// Back-reference to the owning input; neither constructor sets it, so it stays null until
@@ -32,7 +35,7 @@
         #region ctors
 
         /// <summary>
-        /// Leaves every field at its default: null name, zero length and lineage ID, default enum
+        /// Leaves every field at its default: null name, zero for every number, default enum
         /// values.
         /// </summary>
         public VirtualInputColumn()
@@ -49,6 +52,9 @@
             DataType = input.DataType;
             LineageID = input.LineageID;
             Length = input.Length;
+            Precision = input.Precision;
+            Scale = input.Scale;
+            CodePage = input.CodePage;
             UsageType = input.UsageType;
         }
 
@@ -74,6 +80,34 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Total number of digits; matters for DT_NUMERIC columns.
+        /// </summary>
+        public int Precision
+        {
+            get { return _precision; }
+            set { _precision = value; }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point; matters for DT_NUMERIC and DT_DECIMAL, and as
+        /// fractional seconds for the newer time types.
+        /// </summary>
+        public int Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
+        }
+
+        /// <summary>
+        /// Code page of the characters; matters for DT_STR and DT_TEXT columns.
+        /// </summary>
+        public int CodePage
+        {
+            get { return _codePage; }
+            set { _codePage = value; }
+        }
+
         public int LineageID
         {
             get { return _lineageId; }
@@ -94,6 +128,41 @@
 
         #endregion
 
+        #region type description
+
+        /// <summary>
+        /// The data type followed by the arguments an SSIS expression cast takes for it, for example
+        /// "DT_STR, 50, 1252" or "DT_NUMERIC, 18, 2". Types without arguments give the bare type
+        /// name. Built from the current property values on every read.
+        /// </summary>
+        public string TypeDescription
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case DataType.DT_STR:
+                        return DataType + ", " + Length + ", " + CodePage;
+                    case DataType.DT_WSTR:
+                    case DataType.DT_BYTES:
+                        return DataType + ", " + Length;
+                    case DataType.DT_TEXT:
+                        return DataType + ", " + CodePage;
+                    case DataType.DT_NUMERIC:
+                        return DataType + ", " + Precision + ", " + Scale;
+                    case DataType.DT_DECIMAL:
+                    case DataType.DT_DBTIME2:
+                    case DataType.DT_DBTIMESTAMP2:
+                    case DataType.DT_DBTIMESTAMPOFFSET:
+                        return DataType + ", " + Scale;
+                    default:
+                        return DataType.ToString();
+                }
+            }
+        }
+
+        #endregion
+
         #region IComparable<VirtualInputColumn> Members
 
         /// <summary>
